The business panel finds its business views only once, when it starts. Views added under the panel later never get the buy multiplier or the effects on/off state. Callers need a way to have the panel pick up new views and bring them up to date.

In Start, the panel fills businessViews once from GetComponentsInChildren, and the comment above that loop admits the cost. Any business view added under the panel afterwards is never in the list. OnBuyMultiplierUpdated and TurnEffectsOnOff only reach views in the list, so a new view keeps its default multiplier and effects state until the panel is rebuilt. For example, with the multiplier button set to 10 and effects off, a view added later still shows its own default and keeps its effects running.

I will move the collection into a public RefreshBusinessViews method. Start calls it, and other code can call it after adding views. A simpler option would be to run GetComponentsInChildren on every multiplier or effects call. That would scan the hierarchy on every call, and it still would not bring a new view up to date at the moment it appears. An explicit refresh keeps the list cached and puts the catch-up in one place. The method clears the list before refilling it, so calling it repeatedly never adds a view twice.

Catching a view up needs the current state. The multiplier can be read from multiplierButton. That field is only assigned on the first Update, so the refresh pushes the multiplier only when the button is not null. Views found in Start still get the multiplier from the first-frame OnBuyMultiplierUpdated, as they do now. For effects there is nothing to read, so TurnEffectsOnOff now records the last value in a nullable bool before it forwards it. The refresh applies that value only if one has been set. As a side effect, if ScreenManager turns effects on or off before Start runs, the views found in Start now get that state; today the list is still empty at that point and the call does nothing. Existing views get their current state again on a refresh, which should be harmless if the BusinessView handlers simply set state.

A test should add a view after Start, call RefreshBusinessViews with the multiplier at 10 and effects off, and check that the new view gets 10 and false. It should also check that the list still holds each view exactly once.

@@ -32,11 +32,9 @@
 		private BusinessEmpire empire;
 
 		void Start() {
-			// Collected once at start, so business views added later get no multiplier or effect
-			// updates.
-			foreach (GalneZa.Pebble.Client.UI.BusinessView view in this.GetComponentsInChildren(typeof(GalneZa.Pebble.Client.UI.BusinessView))) {
-				businessViews.Add (view);
-			}
+			// Collected at start; RefreshBusinessViews must be called again when business views
+			// are added later so they get multiplier and effect updates.
+			RefreshBusinessViews ();
 
 			txtAdButton = this.transform.Find ("BottomPanel/AdsButton/Text").GetComponent<Text> ();
 			txtAdTimeLeft1 = this.transform.Find ("BottomPanel/AdsButton/TimeLeft1").GetComponent<Text> ();
@@ -179,7 +177,30 @@
 			
 		}
 
+		// Last state passed to TurnEffectsOnOff, or null if it has not been called yet.
+		private bool? effectsOn;
+
+		/// <summary>
+		/// Collects the business views under this panel again and brings them up to date with the
+		/// current buy multiplier and effects state.
+		/// </summary>
+		public void RefreshBusinessViews() {
+			businessViews.Clear ();
+			foreach (GalneZa.Pebble.Client.UI.BusinessView view in this.GetComponentsInChildren(typeof(GalneZa.Pebble.Client.UI.BusinessView))) {
+				businessViews.Add (view);
+				// The multiplier button is looked up on the first frame, so views found in Start
+				// get their multiplier from Update instead.
+				if (multiplierButton != null) {
+					view.OnBuyMultiplierUpdated (multiplierButton.Multiplier);
+				}
+				if (effectsOn.HasValue) {
+					view.TurnEffectsOnOff (effectsOn.Value);
+				}
+			}
+		}
+
 		public void TurnEffectsOnOff(bool isOn) {
+			effectsOn = isOn;
 			foreach (GalneZa.Pebble.Client.UI.BusinessView view in businessViews) {
 				view.TurnEffectsOnOff (isOn);
 			}
